When the quest turn-in menu is opened for a second quest, it still holds the reward the player picked for the previous one. If the player does not pick again, the opener is told the old quest's reward id, which may not even be on offer, and the highlighted button can be left over too. Every opening, through either way of setting the quest description, should start with no reward picked and the first reward button highlighted when there is a choice. Picking a reward by clicking must keep working as it does today.

The chosen reward id lives in _rewardSelected, and the value -1 stands for no pick. ChooseReward writes the parsed id into it, and TurnIn and CloseMenu replace it with the first reward button's id only while it is still -1. That default therefore depends on the field really being -1 when a quest is put in front of the player. Nothing in either SetQuestDescription overload makes that so: each calls the base and then only adjusts layout or hides the objectives.

The component is not made for a single quest. Quest validation by an NPC and a slash command both fetch UIQuestTurnIn from the same HUDWindow.QuestTurnIn.Menu and call SetQuestDescription on it, so the same instance is probably opened again and again during a session. After the first click in ChooseReward, the field holds a real id from then on, and the default for an untouched menu no longer applies to any later quest.

Take a first quest offering "12" and "15". The player clicks the second, so _rewardSelected becomes 15 and that button is selected. A second quest then offers "31" and "34", and the player closes without clicking. Today the field is still 15, so the default is skipped and OnMenuCloseData carries 15, an item the second quest does not offer. With the new lines the field goes back to -1 as the second quest is set, and the close falls back to the first button and sends 31.

The highlight has the same flaw. ChooseReward is what moves it between buttons, so after that click the second button probably stays selected when the next quest's items are loaded into the row. Clearing only the number would leave the player looking at "34" highlighted while 31 is what gets sent. The number and the highlight have to go back together, so I put both in one ResetRewardSelection method and let it share the button loop with ChooseReward through HighlightReward. The cnt counter in that loop is incremented and never read, so it goes as the loop moves.

I considered putting the field back to -1 at close, right after the id is sent. That is weaker: if the close ran twice for one opening, the second message would carry the default instead of the player's pick. It would also do nothing for the highlight. Resetting when a quest is set ties the clean state to the moment that needs it, and leaves the pick alone for the whole time the menu is open.

The order inside the overloads matters. The reset comes after the base call, because it reads the quest's reward list and the id on the first button, and the base is probably what fills both. If it ran first, it could highlight by the previous quest's id. Both overloads need it, since I should not assume that one of them passes through the other; if it does, a second reset straight after the first changes nothing.

When a quest has no rewards to choose, the reset only clears the number and does not touch the buttons, so it does not rely on them being there. For such a quest after a pick of 15, the field is now -1 instead of 15. One thing to check is whether the base ever sets the description again while the menu is open, since that would now drop a pick in progress. TurnIn, which Jump goes through, will also meet -1 again on later quests and take its default there, just as it does for the first quest.

A test should open the menu twice on one instance. It should pick the second reward for the first quest, set a second quest with different ids, and expect the first button alone to be highlighted and its id to be sent at close. It should repeat that through the overload taking a quest id, and add a second quest without choices that ends at -1. A plain click after reopening should still select exactly the clicked id.

@@ -4,6 +4,8 @@
  * opened the menu when it closes. The chosen reward id lives in _rewardSelected. ChooseReward sets
  * it, and TurnIn and CloseMenu default it from the first reward button while it is still -1. The
  * Jump input in Update goes through TurnIn, and CloseMenu broadcasts the id as OnMenuCloseData.
+ * The same component can be opened again for another quest, so both SetQuestDescription overloads
+ * put _rewardSelected back to -1 and the highlight back on the first reward button.
  */
 using UnityEngine;
 
@@ -72,18 +74,32 @@
         // int.Parse throws on a non-numeric id. Buttons are matched by exact string, so "07"
         // highlights no button while _rewardSelected becomes 7.
         _rewardSelected = int.Parse(itemId);
-        int cnt = 0;
+        HighlightReward(itemId);
+    }
+
+    /// <summary>
+    /// Selects the reward button that carries the given id and deselects the others.
+    /// </summary>
+    void HighlightReward(string itemId)
+    {
         foreach (UIButton button in _uiRewardSelectionIcon)
         {
-            if (button.MessageDataOnClick == itemId)
-            {
-                button.ButtonSelection(true);
-                ++cnt;
-            }
-            else
-            {
-                button.ButtonSelection(false);
-            }
+            button.ButtonSelection(button.MessageDataOnClick == itemId);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the pick made for an earlier quest. Call it once the new quest is set, because it
+    /// reads the reward list and the id on the first reward button.
+    /// </summary>
+    void ResetRewardSelection()
+    {
+        _rewardSelected = -1;
+
+        // Without rewards to choose there is no button to highlight.
+        if (_questInfos.RewardItemsToChoose.Count > 0)
+        {
+            HighlightReward(_uiRewardSelectionIcon[0].MessageDataOnClick);
         }
     }
 
@@ -138,6 +154,7 @@
     public override void SetQuestDescription(UnityEngine.GameObject openedByObj, A2m.Server.QuestStatus quest)
     {
         base.SetQuestDescription(openedByObj, quest);
+        ResetRewardSelection();
 
         // Only x changes; the button keeps its current y.
         _uiGoThereButton.SetPosition(202f, _uiGoThereButton.GetPosition().y);
@@ -154,6 +171,8 @@
     public override void SetQuestDescription(UnityEngine.GameObject openedByObj, int questId, bool openedFromQuesLog)
     {
         base.SetQuestDescription(openedByObj, questId, openedFromQuesLog);
+        ResetRewardSelection();
+
         // This overload always hides the objectives.
         _uiObjectivesContainer.SetDisplay(false);
     }
